The shrink-and-destroy placement model always animates for exactly 0.3 seconds, always shrinks to 5% of the original size, and always keeps the object's current local depth. Callers that want a slower or faster exit, a different end size, a move that also changes depth, or an immediate removal in the same frame have to write their own model. The model should accept these as optional settings. When they are left out, it must behave exactly as it does today, so that existing callers are unaffected.

Today `Construct` reparents the object under `p.Parent` and overwrites `p.m_Position.z` with the object's current local z. It then starts a single `TweenAdaptive` chain: `LocalPosition`, `LocalRotation` and `LocalScale` each receive the literal `0.3f`, and the scale target is the literal `0.05f * Vector3.one`. When the chain finishes, `AllTweensFinished` runs `Finalization` (callback, then `SafeDestroyObject`) and sets the local position from `p.m_Position`. Nothing in the parameter object touches timing, end size or depth, so every instance of this model animates the same way.

This is the model's own job, and the parameter class is where callers describe what they want. The model is used in several places. Some pass only a parent, some pass a position and rotation, some pass a callback. A spark in a fireplace, a jelly and a snapped bat all leave the scene with the same third of a second and the same 5% end scale. Callers cannot tune this without subclassing, and the subclass would still inherit the hard-coded tween in `Construct`.

I want three optional settings on `StandardMoveShrinkDestroyPlacementModelParams`: a duration, a uniform end scale, and a flag that decides whether the current local z is kept. I add them as trailing optional constructor parameters after `actionEndDelegate`, with defaults of 0.3, 0.05 and true. The existing calls either pass only the parent or pass the parent, position, rotation and callback positionally, so they all still compile and get the same values. The defaults are public constants on the parameter class, so the numbers live in one place instead of being repeated across three tween calls.

Another option is a few protected virtual properties on the model, overridden by subclasses such as the jelly variant. I prefer the parameter object. Behaviour is chosen per call, and the object is already built at every call site. The subclass still calls `base.Construct()` and reads the same `m_Parameters`, so it probably needs no change.

Depth handling stays the default. When `m_KeepLocalZ` is true, `p.m_Position.z` is overwritten exactly as now, and `AllTweensFinished` still relies on that mutated value when it writes the final position. When it is false, the caller's z survives into both the tween target and the final assignment. That fits callers that already pass a full `localPosition` and want the object to move through depth as well.

A duration of zero or less needs a deliberate answer. A zero-length tween may still wait a frame, or may behave oddly in the tween library. Instead, in that case I stop any running tween on the transform, write the final local position, rotation (via `Quaternion.Euler`, since callers pass Euler angles such as `localEulerAngles`) and scale directly, and call `AllTweensFinished`, then return. This differs from `InstantFinalization`, which deliberately skips the final pose. Here the caller asked for the end state, only without the animation, so the final scale and pose are applied before the callback runs and the object is destroyed.

With default parameters, say parent P, position (1, 2, 7) and an object at local z 4 after reparenting: today `p.m_Position` becomes (1, 2, 4), and the three tweens run 0.3 s towards that position, the given rotation and scale (0.05, 0.05, 0.05). The new code produces the identical chain, because `m_KeepLocalZ` is true, `m_Duration` is 0.3 and `m_EndScale` is 0.05. With duration 0.6, end scale 0 and keepLocalZ false, the same input tweens for 0.6 s to (1, 2, 7) and scale (0, 0, 0). With duration 0, the object is placed at the target, scaled to the end scale, the callback fires and destruction is requested, all within `Construct`.

The header comment states 0.3 s and 5% as fixed facts, and the inline comment says the local z is always kept. Both become false as written, so I reword them to describe defaults and the opt-out. The lock call, the `true` argument to `LocalScale` and `Finalization` stay as they are. The chain's `FinishMethod` still routes to `AllTweensFinished`.

A test should pin down a few things. Construction with only a parent yields duration 0.3, end scale 0.05 and keepLocalZ true. A default run issues tweens with those values. keepLocalZ false leaves the passed z in `p.m_Position`. A zero duration invokes the end delegate exactly once during `Construct`, with the transform at the requested local position and end scale. A negative duration takes the same path.

@@ -1,25 +1,41 @@
 /*
- * Placement model that reparents an object and, over 0.3 s, tweens it to a local position and
- * rotation while shrinking it to 5%. It then runs the end callback and destroys the object.
+ * Placement model that reparents an object and, over 0.3 s by default, tweens it to a local position
+ * and rotation while shrinking it to 5% by default. It then runs the end callback and destroys the
+ * object. Duration, end scale and whether the local z is kept can be set through the parameters; a
+ * duration of zero or less applies the final pose at once instead of tweening.
  */
 using UnityEngine;
 
 public class StandardMoveShrinkDestroyPlacementModelParams : PlacementModelBaseParams
 {
+    public const float DefaultDuration = 0.3f;
+    public const float DefaultEndScale = 0.05f;
+
     public Transform Parent;
     public ActionDelegate ActionEndDelegate;
 
     public Vector3 m_Position;
     public Vector3 m_Rotation;
 
+    // Length of the move, rotate and shrink tweens in seconds. Zero or less skips the tween.
+    public float m_Duration;
+    // Uniform local scale the object shrinks to before it is destroyed.
+    public float m_EndScale;
+    // When true, the object's current local z is kept and only x and y move.
+    public bool m_KeepLocalZ;
+
     public StandardMoveShrinkDestroyPlacementModelParams(Transform parent, Vector3 position = default(Vector3), Vector3 rotation = default(Vector3),
-        ActionDelegate actionEndDelegate = null)
+        ActionDelegate actionEndDelegate = null, float duration = DefaultDuration, float endScale = DefaultEndScale, bool keepLocalZ = true)
     {
         Parent = parent;
         ActionEndDelegate = actionEndDelegate;
 
         m_Position = position;
         m_Rotation = rotation;
+
+        m_Duration = duration;
+        m_EndScale = endScale;
+        m_KeepLocalZ = keepLocalZ;
     }
 }
 
@@ -34,12 +50,30 @@
         // local space.
         GetTransform().parent = p.Parent;
 
-        // The current local z is kept, so only x and y move.
-        p.m_Position.z = GetTransform().localPosition.z;
+        // Unless the parameters ask for a full move, the current local z is kept, so only x and y move.
+        if (p.m_KeepLocalZ)
+        {
+            p.m_Position.z = GetTransform().localPosition.z;
+        }
+
+        Vector3 endScale = p.m_EndScale * Vector3.one;
+
+        // Without a positive duration there is nothing to animate: the final pose is applied at once
+        // and the model finishes within this call.
+        if (p.m_Duration <= 0f)
+        {
+            TweenAdaptive.Begin(GetTransform()).Stop();
+            GetTransform().localPosition = p.m_Position;
+            GetTransform().localRotation = Quaternion.Euler(p.m_Rotation);
+            GetTransform().localScale = endScale;
+            AllTweensFinished();
+            return;
+        }
+
         TweenAdaptive.Begin(GetTransform()).Stop()
-            .LocalPosition(p.m_Position, 0.3f)
-            .LocalRotation(p.m_Rotation, 0.3f)
-            .LocalScale(0.05f * Vector3.one, 0.3f, true)
+            .LocalPosition(p.m_Position, p.m_Duration)
+            .LocalRotation(p.m_Rotation, p.m_Duration)
+            .LocalScale(endScale, p.m_Duration, true)
             .FinishMethod(() =>
             {
                 AllTweensFinished();
